The simulated encoder is wrong in two ways. It ignores the fraction of a command pulse that the axis holds, so a high-resolution encoder moves in jumps of many counts. It also trusts whatever the axis's parameter file says: a CommandPPR of 0 makes reading the encoder throw, and an EncoderDirection of 0 freezes it. The encoder should follow the full command position, with whole-pulse results unchanged. PPR values that are not positive, and directions other than 1 and -1, should be passed over for the next usable entry in the file, or else the current setting.

The axis keeps its position in CommandPulse128, in units of 1/128 pulse, but EncoderPulse does not start from that number. It starts from CommandPulse, which is CommandPulse128 / 128 in integer arithmetic, and only then multiplies by EncoderPPR and divides by CommandPPR. The fraction is gone before the scaling happens. With the default 10000 to 10000 ratio nobody notices, because a fraction of a command pulse is also less than one encoder count. Once the encoder is finer than the command, the lost fraction is worth many counts.

That case is a normal one here. The bus servo code sets EncoderPPR to a power of two taken from its encoder digits, so large values are expected. Take EncoderPPR 1048576, CommandPPR 10000 and CommandPulse128 at 192, which is one and a half pulses. Today CommandPulse is 1, and 1 * 1048576 / 10000 gives 104. The true position is a little over 157 counts. At 64, half a pulse, the encoder still reads 0 although it should have moved 52 counts.

The cure is to scale the 1/128 position itself and divide once, at the end. The obvious form, CommandPulse128 * EncoderPPR / (CommandPPR * 128L), is correct but makes the intermediate product 128 times larger than today's, which cuts the travel available before a long overflows. I would rather not trade precision for range, so I split the position into whole multiples of CommandPPR pulses and a remainder. The multiples contribute exactly EncoderPPR counts each, and only the remainder goes through a multiply and a divide. The remainder is always smaller than CommandPPR * 128, so its product with EncoderPPR stays within a long whenever CommandPPR times EncoderPPR is below 2 to the 56th, far beyond sensible settings.

Rounding deserves care, because existing readings at whole pulses must not shift. C# division truncates toward zero, and the remainder takes the sign of the dividend, so the two parts always lean the same way and their sum equals the truncated exact quotient. At CommandPulse128 = 256 the present code gives 2 * 1048576 / 10000 = 209, and the split form also gives 209. At -192 the new result is -157, the mirror of the positive case. I considered rounding down instead, which would give even steps across zero, but that would change negative whole-pulse readings for ratios that do not divide evenly, so truncation stays.

CommandPulse itself keeps its meaning. The servo code multiplies it by 128 to work out how far to move the axis, and changing what it returns would disturb that calculation. Only the encoder side needs the fraction. I also read CommandPulse128 into a local once, since the quotient and the remainder must come from the same position; another thread may well be advancing the axis while the encoder is being read.

The second weakness is in what reaches that formula. GetEncoderData accepts any integer that ReadInt can parse. If the parameter file holds CommandPPR as 0, the property becomes 0 and the next read of EncoderPulse throws a DivideByZeroException, some distance from the file that caused it. An EncoderPPR of 0 freezes the encoder silently. EncoderDirection is meant as a sign, yet it is used as a plain factor, so 0 also freezes the encoder and 2 doubles its travel.

ReadInt already has an answer for a missing or unparsable entry: it returns the value the axis has now. Treating an unusable number the same way fits that behaviour better than throwing from the loader, which would turn a sloppy file into a failed start. So ReadInt gets a condition that the parsed number must meet: greater than zero for both PPR values, and exactly 1 or -1 for the direction. A file with CommandPPR 0 then leaves the default 10000 in place, and the encoder can be read.

There is a related gap in the lookup. SelectSingleNode returns only the first element or attribute with the name, so an empty first entry hides a good one further on and the current value is kept. Once entries can be rejected for their value as well, stopping at the first would make this worse. Walking all matches in document order and returning the first usable one keeps today's result for every file whose first entry is already good.

I do not put the checks in the property setters. They are public, and silently ignoring an assignment there would surprise code that sets them directly. A comment on CommandPPR saying it must not be 0 is enough. One thing still to be checked is whether any real parameter file writes the direction as 0 to mean reversed; if so, that file gets the current direction, where today its encoder stands still.

Tests should pin the encoder at 64, 192, 256 and -192 with the 1048576 to 10000 ratio, expecting 52, 157, 209 and -157, and repeat one of them with direction -1. A position of several full turns plus a fraction covers the split. For the file, I would cover CommandPPR 0, a negative EncoderPPR, directions 0 and 2, an empty entry followed by a good one, and a plain valid file.

@@ -116,13 +116,17 @@
     }
 
     /// <summary>
-    /// One simulated axis. Positions are kept in 1/128 pulse; the encoder follows the command,
-    /// scaled by EncoderPPR / CommandPPR and signed by EncoderDirection.
+    /// One simulated axis. Positions are kept in 1/128 pulse; the encoder follows the command with
+    /// its fraction of a pulse, scaled by EncoderPPR / CommandPPR and signed by EncoderDirection
+    /// (1 or -1).
     /// </summary>
     public class Axis
     {
         public long CommandPulse128;
         public int MaxPulse128;
+        /// <summary>
+        /// The divisor of the encoder's scale: it must not be 0.
+        /// </summary>
         public int CommandPPR { get; set; } = 10000;
         public int EncoderPPR { get; set; } = 10000;
         public int EncoderDirection { get; set; } = 1;
@@ -138,9 +142,20 @@
             get { return CommandPulse128 / 128; }
         }
 
+        /// <summary>
+        /// The encoder's count, scaled from the 1/128 pulse position and cut toward zero. Whole
+        /// turns are scaled apart from the rest, so that long travels do not overflow.
+        /// </summary>
         public long EncoderPulse
         {
-            get { return CommandPulse * EncoderPPR / CommandPPR * EncoderDirection; }
+            get
+            {
+                long position128 = CommandPulse128;
+                long turn128 = CommandPPR * 128L;
+                long turns = position128 / turn128;
+                long rest128 = position128 % turn128;
+                return (turns * EncoderPPR + rest128 * EncoderPPR / turn128) * EncoderDirection;
+            }
         }
 
         /// <summary>
@@ -157,7 +172,9 @@
 
         /// <summary>
         /// Takes CommandPPR, EncoderPPR and EncoderDirection from the axis's parameter file (an XML
-        /// file whose elements or attributes carry those names), when it exists.
+        /// file whose elements or attributes carry those names), when it exists. A PPR that is not
+        /// positive or a direction other than 1 and -1 is passed over; without a usable entry the
+        /// axis keeps the value it has.
         /// </summary>
         public void GetEncoderData(string pmtxFile)
         {
@@ -167,16 +184,41 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(pmtxFile);
-            CommandPPR = ReadInt(doc, "CommandPPR", CommandPPR);
-            EncoderPPR = ReadInt(doc, "EncoderPPR", EncoderPPR);
-            EncoderDirection = ReadInt(doc, "EncoderDirection", EncoderDirection);
-        }
-
-        private static int ReadInt(XmlDocument doc, string name, int value)
-        {
-            XmlNode node = doc.SelectSingleNode("//" + name + "|//@" + name);
-            int read;
-            return node != null && int.TryParse(node.InnerText.Trim(), out read) ? read : value;
+            CommandPPR = ReadInt(doc, "CommandPPR", CommandPPR, IsUsablePPR);
+            EncoderPPR = ReadInt(doc, "EncoderPPR", EncoderPPR, IsUsablePPR);
+            EncoderDirection = ReadInt(doc, "EncoderDirection", EncoderDirection, IsUsableDirection);
+        }
+
+        /// <summary>
+        /// 0 would stop the encoder or divide by zero; the sign belongs to EncoderDirection.
+        /// </summary>
+        private static bool IsUsablePPR(int read)
+        {
+            return read > 0;
+        }
+
+        /// <summary>
+        /// The direction is only a sign: any other number would stop or stretch the encoder.
+        /// </summary>
+        private static bool IsUsableDirection(int read)
+        {
+            return read == 1 || read == -1;
+        }
+
+        /// <summary>
+        /// The first usable number under that name in document order, or value when there is none.
+        /// </summary>
+        private static int ReadInt(XmlDocument doc, string name, int value, Predicate<int> isUsable)
+        {
+            foreach (XmlNode node in doc.SelectNodes("//" + name + "|//@" + name))
+            {
+                int read;
+                if (int.TryParse(node.InnerText.Trim(), out read) && isUsable(read))
+                {
+                    return read;
+                }
+            }
+            return value;
         }
     }
 
